MultiVarTween can only animate public float properties. Many game objects expose positions, alphas or scales as plain public float fields. When a caller names such a field, the tween silently skips it, and if every name is a field nothing moves at all. Please make the tween accept public float fields as well as properties, so callers don't have to wrap fields in properties just to animate them. A field that cannot be assigned, such as a readonly or const one, should still be skipped without error. Existing property tweens should behave exactly as before.

Today `tween` resolves each name with `_type.GetProperty(p[i])`. It keeps the result only when it is non-null, can be read and written, and has `PropertyType == typeof(float)`. The resolved `PropertyInfo` objects go into `pInfo`, next to `_start` and `_range`. `update` then walks `pInfo` and calls `SetValue(_object, _start[i] + _range[i] * _t, null)`. Nothing in that path ever asks the type for a field. A public `float` field named in `p` therefore gets null back from `GetProperty`, fails the first condition, and falls into the "skipped without error" case together with its target value.

This matters because fields are a common way to store tweenable state on entities. The skip is silent, so the caller gets no hint that anything went wrong. Worse, if every name is a field, `pInfo.Count` is zero. `tween` then returns without calling `start()`, so the completion callback never fires. A caller waiting on that callback to chain the next step would just stall.

The wanted behaviour is that a name may refer either to a float property with a getter and setter, or to a float field that can be assigned. Everything else about the tween stays the same: shared duration, one start value and range per member, the same `_t` interpolation, and the same early returns.

I can see two ways to do this. One keeps `pInfo` as a list of `PropertyInfo` and adds a parallel `List<FieldInfo>`, with a null in whichever slot does not apply. That gives four lists that must stay in step and a null check in the hot loop. The other uses the common base type `MemberInfo`, already in `System.Reflection`, which the file imports. Then there is one list, and two small private helpers turn a member into a read or a write. I prefer the second. It keeps the invariant the field comment describes, that index i means the same thing in every list, with three lists instead of four. So `pInfo` becomes `_members` of type `List<MemberInfo>`. It is private, so no other code depends on the name.

The lookup moves into a private `findMember` helper. It tries `GetProperty` first with exactly the checks the loop uses today, so every property that tweens now resolves to the same `PropertyInfo` as before. Only when that fails does it try `_type.GetField(name)`. A field is accepted when it is non-null, has `FieldType == typeof(float)`, is not `IsInitOnly`, and is not `IsLiteral`. `IsInitOnly` rules out readonly fields. `SetValue` on those would either throw or quietly break the readonly promise, depending on the runtime. `IsLiteral` rules out const fields, which cannot be written through reflection at all. Both should land in the same silent skip that unusable properties get today, as the task asks.

Reading and writing go through `getValue` and `setValue`. Each tries a cast to `PropertyInfo` and otherwise treats the member as a `FieldInfo`. Nothing else can get into `_members` because `findMember` only returns those two kinds. The property branch makes exactly the calls the file makes now: `GetValue(_object, null)` and `SetValue(_object, value, null)`. The field branch uses the two-argument `FieldInfo` forms. The start value used to be read with `incomingInfo.GetValue(o, null)`. Now `getValue` reads from `_object`, which is assigned from `o` a few lines above the loop, so it reads the same object.

Take an example: an object with a float property X at 100 and a public float field Alpha at 1, tweened with names X and Alpha to targets 400 and 0. Under the current lines, X resolves and Alpha does not. `_start` is [100], `_range` is [300], and at `_t` = 0.5 X becomes 250 while Alpha stays at 1 for the whole tween. Under the new lines, `_start` is [100, 1] and `_range` is [300, -1]. At `_t` = 0.5, X is 250 and Alpha is 0.5, and at the end they reach 400 and 0 together.

A second example shows the stalled callback. If the only name is the field Alpha, the current code finds no properties and returns before `start()`, so a ONESHOT completion callback never runs. The new code resolves Alpha, calls `start()`, and the callback fires as usual when the tween finishes.

Some edge cases. A readonly or const float field still yields nothing, and the tween behaves as it does today for a missing name. A field of another numeric type, such as int or double, is rejected by the `FieldType` check, just as properties of those types are, so float stays the only supported type. `GetField` and `GetProperty` both return public static members as well as instance ones. That is no change for properties. For a static field, `GetValue` and `SetValue` ignore the object argument and work. The `p.Count != to.Count` guard at the top stays where it is, so mismatched lists still abort before any state is touched. If a type somehow resolves both a property and a field for one name, the property wins. That keeps the current result for any name that works today.

One behavioural difference is intended and callers may notice it. A name that used to be skipped because it is a public float field is now animated. The entity tests call `tween` with X, Width and Y. If Width on that entity is a plain float field rather than a property, the new code tweens it toward 99, and any assertion built on the old skip would have to reflect that. I should check how Width is declared before calling this done. The mismatched-list call with a single name and an empty target list still returns early and does nothing.

Several comments become false and need fixing. The header describes property-only animation. The class summary should say that fields are accepted and that properties are looked up first. The `p` parameter doc talks of numeric properties. The field summary names `pInfo`. The loop comment lists only properties as valid targets. The early-return comment speaks of public numeric properties. The remark in `update` about each property being set on its own should say member.

A test should pin down four things. First, a public float field moves from its start value to the target, and reaches the midpoint at half the duration under a linear ease. Second, a readonly float field is left untouched and raises no exception. Third, a tween naming only fields still calls the completion callback. Fourth, a mix of a property and a field in one call keeps each start value and range lined up with its own name, so that X and Alpha in the example above do not swap targets.

@@ -1,8 +1,8 @@
 /*
- * Animates several float properties of one object together, looking them up by name through
- * reflection. tween records each valid property's start value and its distance to the target, then
- * starts the base tween. Each update writes start plus distance times the base class's _t into
- * every property. All properties share one duration, so they begin and finish together.
+ * Animates several float properties or fields of one object together, looking them up by name
+ * through reflection. tween records each valid member's start value and its distance to the target,
+ * then starts the base tween. Each update writes start plus distance times the base class's _t into
+ * every member. All members share one duration, so they begin and finish together.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,17 +29,20 @@
     /// Notes:
     /// Duration is shared with all the variables, so they will
     /// change at the same time.
+    /// Each name may refer to a public float property with both a
+    /// getter and a setter, or to a public float field that is not
+    /// readonly or const. A property is looked up first, then a field.
     /// </summary>
     public class MultiVarTween : Tween
     {
         /// @private
         private object _object;
         /// <summary>
-        /// _start, _range and pInfo are filled in the same step, so index i refers to the same
-        /// property in all three lists.
+        /// _start, _range and _members are filled in the same step, so index i refers to the same
+        /// member in all three lists. Each entry of _members is either a PropertyInfo or a FieldInfo.
         /// </summary>
         private System.Type _type;
-        private List<PropertyInfo> pInfo;
+        private List<MemberInfo> _members;
         private List<float> _start = new List<float>();
         private List<float> _range = new List<float>();
         private List<string> _property;
@@ -60,7 +63,7 @@
         /// Tweens an Object's numeric properties.
         /// </summary>
         /// <param name="o">The object to tween.</param>
-        /// <param name="p">An objet map of numeric properties and the values they should tween to.</param>
+        /// <param name="p">A list of names of public float properties or fields to tween.</param>
         /// <param name="to">A list of destination values for the properties to tween to.</param>
         /// <param name="duration">Duration of the tween.</param>
         /// <param name="ease">Optional easer function.</param>
@@ -79,33 +82,33 @@
 
             int i;
             int n = p.Count;
-            pInfo = new List<PropertyInfo>();
+            _members = new List<MemberInfo>();
             _start.Clear();
             _range.Clear();
 
             for (i = 0; i < n; i++)
             {
-                // Get the PropertyInfo Object:
-                PropertyInfo incomingInfo = _type.GetProperty(p[i]);
+                // Resolve the name to a tweenable property or field:
+                MemberInfo incomingInfo = findMember(p[i]);
 
-                // Ensure the property exists, is both readable and writeable, and is a numeric type:
-                if (incomingInfo != null && incomingInfo.CanWrite && incomingInfo.CanRead && incomingInfo.PropertyType == typeof(float))
+                if (incomingInfo != null)
                 {
-                    // Names that don't resolve to a public, readable and writable float property
-                    // are skipped without error, and their target values are dropped with them.
-                    float startValue = (float)incomingInfo.GetValue(o, null);
+                    // Names that don't resolve to a public float property with a getter and a
+                    // setter, or to a public float field that can be assigned, are skipped without
+                    // error, and their target values are dropped with them.
+                    float startValue = getValue(incomingInfo);
                     _start.Add(startValue);
                     // E.g. X at 100 tweened to 400 gives a range of 300.
                     _range.Add(to[i] - startValue);
                     _target = duration;
 
 
-                    pInfo.Add(incomingInfo);
+                    _members.Add(incomingInfo);
                 }
             }
 
-            // Stop if no public numeric properties were found.
-            if (pInfo.Count == 0)
+            // Stop if no public float properties or fields were found.
+            if (_members.Count == 0)
             {
                 // With nothing to animate, start is not called.
                 return;
@@ -114,15 +117,67 @@
             start();
         }
 
+        /// <summary>
+        /// Finds a public float property that can be both read and written, or failing that a
+        /// public float field that is neither readonly nor const.
+        /// </summary>
+        /// <param name="name">Name of the property or field.</param>
+        /// <returns>The matching member, or null if the name cannot be tweened.</returns>
+        private MemberInfo findMember(string name)
+        {
+            PropertyInfo propertyInfo = _type.GetProperty(name);
+            if (propertyInfo != null && propertyInfo.CanWrite && propertyInfo.CanRead && propertyInfo.PropertyType == typeof(float))
+            {
+                return propertyInfo;
+            }
+
+            FieldInfo fieldInfo = _type.GetField(name);
+            if (fieldInfo != null && !fieldInfo.IsInitOnly && !fieldInfo.IsLiteral && fieldInfo.FieldType == typeof(float))
+            {
+                return fieldInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the current value of a member found by findMember from the tweened object.
+        /// </summary>
+        private float getValue(MemberInfo member)
+        {
+            PropertyInfo propertyInfo = member as PropertyInfo;
+            if (propertyInfo != null)
+            {
+                return (float)propertyInfo.GetValue(_object, null);
+            }
+
+            return (float)((FieldInfo)member).GetValue(_object);
+        }
+
+        /// <summary>
+        /// Writes a value to a member found by findMember on the tweened object.
+        /// </summary>
+        private void setValue(MemberInfo member, float value)
+        {
+            PropertyInfo propertyInfo = member as PropertyInfo;
+            if (propertyInfo != null)
+            {
+                propertyInfo.SetValue(_object, value, null);
+                return;
+            }
+
+            ((FieldInfo)member).SetValue(_object, value);
+        }
+
         public override void update()
         {
             base.update();
 
             // With _t at 0.5, the example X becomes 100 + 300 * 0.5 = 250. The loop runs backward,
-            // but each property is set on its own, so the order has no effect.
-            int i = pInfo.Count;
+            // but each member is set on its own, so the order has no effect.
+            int i = _members.Count;
             while ( (i--) > 0 )
-                pInfo[i].SetValue(_object, _start[i] + _range[i] * _t, null);
+                setValue(_members[i], _start[i] + _range[i] * _t);
         }
     }
 }
